When a voyage is tapped and the phone is online, the list page asks the server for the date of the voyage file before opening anything. If the server is slow or does not answer, the user waits with no sign that something is happening. During that wait, tapping another voyage starts a second check and can open a second home page. The check should give up after a short, adjustable delay and open the voyage from its local data. The page should show that it is busy, and further taps should be ignored while a voyage is opening.

Today `OnVoyageSelected` takes the selected `Voyage` and starts from its local `updated_at`. It resets `notif` and, when `INetworkAvailable` reports a connection, awaits `DateFichierServeur`. That helper builds a fresh `HttpClient` with basic authentication and calls `GetStringAsync`. It returns the server's `updated_at` for the voyage, or null after writing the exception to the debug output. Only once that await completes does the handler build the home page that matches `profil`, push it, and remove the list page.

Nothing bounds that wait. The client keeps the `HttpClient` default timeout of 100 seconds. On a network that counts as "available" but gets nowhere, such as a captive portal or a weak signal, the user can sit on the list for well over a minute. Nothing on screen changes in that time. The handler is `async void` and has no state, so if the user taps a different voyage meanwhile, `SelectedItemChanged` fires again and a second check starts. Whichever finishes first pushes its home page and removes the list. The other then tries to push a page and remove a page that is already gone from the navigation stack.

I want three things, all in service of opening a voyage cleanly. The first is a configurable limit on the server check. I will expose it as a public static `TimeSpan`, `DelaiVerificationServeur`, defaulting to ten seconds, and apply it to `client.Timeout`. A static matches how this page already shares `notif` with the home pages, and it lets a test or a later settings screen shorten or lengthen it without touching the constructor. Callers such as the login page build the page as `new VoyagePage(email, profil)`, and that call stays valid.

The second is a guard. A private `ouvertureEnCours` flag makes every selection after the first one return at once. I set it right after the null check and never clear it. On success the page is removed from the stack, so there is nothing left to tap. If `PushAsync` threw, the `async void` handler would fail the app anyway. Tapping the same row twice does not raise `SelectedItemChanged` at all, so the flag matters for taps on a different row.

The third is feedback. I will turn on the page's own `IsBusy` around the server call and turn it off in a `finally`, so the indicator stops even if the await throws. This is the `Page.IsBusy` of the page itself, not `viewModel.IsBusy`. So `OnViewModelPropertyChanged` does not fire, and it cannot push the "no voyage" page by mistake.

When the time limit runs out, `GetStringAsync` ends with a `TaskCanceledException`. The existing `catch (Exception)` would already swallow it and return null. I will still put a dedicated `catch (TaskCanceledException)` in front of it, so the debug output says the delay ran out instead of printing a bare cancellation message. It has to come before the general catch, or the compiler rejects it. Both paths still fall through to `return null`, so the caller behaves exactly as it does today when the date cannot be read.

Take a voyage with `VOY_Id` 12 and a local `updated_at` of "2023-05-02 10:00:00", on a network whose server never answers. Today the page hangs for about 100 seconds and then opens the home page with "2023-05-02 10:00:00" and `notif` false. With the new lines the check stops after 10 seconds and gives the same date and the same `notif`. If the server answers in two seconds with "2023-05-03 08:00:00", both versions pass that date and set `notif` to true; only the busy indicator is new. With no connection at all, neither `IsBusy` nor the timeout comes into play, and the page opens at once with the local date.

A test should set `DelaiVerificationServeur` very short against an address that does not respond. It should check that the helper returns null within roughly that time and that the home page gets the local date with `notif` false. A second case should fire two selections back to back and assert that only one home page reaches the navigation stack. The existing test that expects a `VoyagePage` right after login is unaffected.

@@ -21,6 +21,10 @@
         public string profil;
         public static bool notif;
 
+        // Délai maximal accordé au serveur pour donner la date du fichier du voyage
+        public static TimeSpan DelaiVerificationServeur = TimeSpan.FromSeconds(10);
+        bool ouvertureEnCours; // un voyage est déjà en cours d'ouverture, les autres sélections sont ignorées
+
         public VoyagePage(string email, string argProfil)
         {
             InitializeComponent();
@@ -42,20 +46,29 @@
         async void OnVoyageSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var voyage = args.SelectedItem as Voyage;
-            if (voyage == null)
+            if (voyage == null || ouvertureEnCours)
                 return;
 
+            ouvertureEnCours = true;
             string dateFichier = voyage.updated_at;
             notif = false;
 
             bool connexion = DependencyService.Get<INetworkAvailable>().IsNetworkAvailable();
             if (connexion)
             {
-                string dateServeur = await DateFichierServeur(voyage.VOY_Id);
-                if (dateServeur != null)
+                IsBusy = true; // la vérification auprès du serveur peut prendre jusqu'à DelaiVerificationServeur
+                try
                 {
-                    dateFichier = dateServeur;
-                    notif = dateServeur != voyage.updated_at; // le fichier du voyage a changé sur le serveur
+                    string dateServeur = await DateFichierServeur(voyage.VOY_Id);
+                    if (dateServeur != null)
+                    {
+                        dateFichier = dateServeur;
+                        notif = dateServeur != voyage.updated_at; // le fichier du voyage a changé sur le serveur
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
 
@@ -78,6 +91,7 @@
 
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", authHeaderValue);
+            client.Timeout = DelaiVerificationServeur; // au-delà, le voyage s'ouvre avec sa date locale
 
             try
             {
@@ -88,6 +102,10 @@
                     if (voy.VOY_Id == idVoyage)
                         return voy.updated_at;
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                Debug.WriteLine(@"				ERROR délai de {0} dépassé", DelaiVerificationServeur);
             }
             catch (Exception ex)
             {
